The Sacabambaspis card definition is hard to check against the SimpleCard call it feeds. Its values are declared in a different order from the one they are passed in, health sits above power although power is passed first, and several neighbouring values are plain ints, so a slip would compile and quietly give a wrong card. The three texture names also repeat the card id by hand. Please rewrite the definition so it reads in the same sequence as the call and the id is spelled once. The registered card must stay exactly as it is: same stats, costs, sigil, tribe, art and text.

Init is a long list of locals followed by one positional call to SimpleCard. The call has no argument names, so the only protection against a mistake is a person comparing the two lists. At present that comparison is awkward, because the locals come in an order of their own. DefaultEvolutionName and EvolveTurns sit among the stats near the top, health is declared before power, and the meta categories come after the textures.

The risk is concentrated in the ints. bloodCost, EvolveTurns, health, power, bonesCost and energyCost all have the same type, so swapping two of them in the call is not a compile error. The existing comment above the call already has to warn that power goes before health, the reverse of the declarations. When a comment must explain away a trap, I would rather remove the trap. With health at 1 and power at 0, a swap gives a 1/0 card instead of 0/1, which in this game is probably a card that cannot survive at all.

The second awkwardness is the art. The comment says that with cardId "Sacaba" the textures resolve to three names, which suggests they are worked out from the id. They are not: each LoadTexture call carries a complete literal, and cardId plays no part in it. If someone sets cardId to "Sacaba2" today, the code still asks for Sauria_Sacaba.png, and the comment misleads whoever goes looking for the reason.

I keep the single positional call and bring the declarations into its order. Naming the arguments at the call would be the obvious alternative, but that depends on SimpleCard's parameter names, which would still have to be checked, and it would tie this card to them. Passing literals straight into the call would shorten the method, but a bare null or 0 in a long argument list says nothing about its meaning. Ordered locals keep a name beside every value and make the check a matter of reading two columns downwards.

So power comes first, then health, then the meta categories, the flavor text, and the blood, bones and energy costs. The sigil list follows, then the three textures and Appearance, with the tribe and trait entries after that. The default evolution name, evolve turns, ice cube name and special abilities close the list. Every value is carried over unchanged, including the nulls and the EvolveTurns of 1. The local names stay too, uneven casing included, since renaming them would only blur a change that is about order.

For the art I add a small private helper, LoadCardTexture, which joins "Sauria_", the card id and an ending, and hands the result to the same SauriaCardsMain.Tools.LoadTexture. The ending carries the file extension, so the three calls pass ".png", "_emission.png" and "P.png". The pixel portrait has no underscore before its P, and the emission texture does have one, so I leave those differences in the endings and do not try to smooth them into a rule. The helper stays private because its pattern is only established for this card.

With the current id the results match exactly. "Sacaba" with ".png" gives Sauria_Sacaba.png, with "_emission.png" it gives Sauria_Sacaba_emission.png, and with "P.png" it gives Sauria_SacabaP.png, the same strings that are literals now. With the hypothetical "Sacaba2", the new code asks for Sauria_Sacaba2.png and its two companions. That means the art files would have to be renamed along with the id, which I accept: the name then follows the id the way the comment always implied, and a missing file points straight at the mismatch.

One ordering effect is worth stating. void_ThickShell.ability is now read just before the textures are loaded, where today it is read just after. Both happen inside the same Init run, and loading an image is very unlikely to influence that value, so I do not expect any difference. The textures themselves are still loaded in the same sequence: main, emission, pixel. Init keeps its signature, so whatever calls it at startup needs no attention.

The comments need the same care as the code. The one above the call, about the reversed order, becomes false and has to say that the orders agree, and the header should state the rule so that the next person adding a value puts it in the right slot. If a test is written, it should pin the registered card at power 0, health 1, no blood, 2 bones and no energy, with void_ThickShell as its only sigil, and check that the three file names come out exactly as above.

@@ -1,6 +1,7 @@
 /*
  * Defines the Sacabambaspis card. Init fills locals with stats, costs, textures, one sigil and an
- * aquatic tribe, then passes them positionally to SimpleCard in one call whose return value is
+ * aquatic tribe, declared in the order of SimpleCard's arguments so the two lists can be compared
+ * line by line, then passes them positionally to SimpleCard in one call whose return value is
  * discarded. No extended properties are set, so unlike the Prep-based cards there is no second
  * step after construction.
  */
@@ -23,39 +24,39 @@
             #region Variables
             string cardId = "Sacaba";
             string cardName = "Sacabambaspis";
-            string DefaultEvolutionName = null;
-            // With bloodCost 0, power 0 and health 1, the card's only sigil is void_ThickShell.
+            // The 0/1 stat line: power first and health second, as in the call.
+            int power = 0;
+            int health = 1;
+            List<CardMetaCategory> CardMetaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            string flavor = "The jawless Sacabambaspis, an adorable little fish with an armored hide.";
+            // The card costs bones only. The call takes blood, bones and energy in this order.
             int bloodCost = 0;
-            int EvolveTurns = 1;
-            string flavor = "The jawless Sacabambaspis, an adorable little fish with an armored hide.";
-            int health = 1;
-            int power = 0;
-            // bonesCost is 2 and is forwarded unchanged, positionally after bloodCost.
             int bonesCost = 2;
             int energyCost = 0;
+            // void_ThickShell, the card's only sigil, comes from the AllTheSigils namespace
+            // imported above, and its .ability is read when Init runs.
+            List<Ability> Abilities = new List<Ability> { void_ThickShell.ability };
             // With cardId "Sacaba" the three textures resolve to Sauria_Sacaba.png,
             // Sauria_Sacaba_emission.png and Sauria_SacabaP.png.
-            Texture2D cardTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_Sacaba.png");
-            Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Sacaba_emission.png");
-            Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_SacabaP.png");
-
-            List<CardMetaCategory> CardMetaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // void_ThickShell comes from the AllTheSigils namespace imported above, and its
-            // .ability is read when Init runs.
-            List<Ability> Abilities = new List<Ability> { void_ThickShell.ability };
-            List<SpecialTriggeredAbility> SpecialAbilities = null;
+            Texture2D cardTexture = LoadCardTexture(cardId, ".png");
+            Texture2D cardEmission = LoadCardTexture(cardId, "_emission.png");
+            Texture2D cardPixelPortrait = LoadCardTexture(cardId, "P.png");
+            List<CardAppearanceBehaviour.Appearance> Appearance = null;
             // Plugin.AquaticTribe is a custom tribe, also used by Sarcoprion and Ichthyotitan in
             // this set.
             List<Tribe> Tribes = new List<Tribe> { Plugin.AquaticTribe };
             List<Trait> Traits = null;
             string TailName = null;
             string EvolveName = null;
+            string DefaultEvolutionName = null;
+            int EvolveTurns = 1;
             string IceCubeName = null;
-            List<CardAppearanceBehaviour.Appearance> Appearance = null;
+            List<SpecialTriggeredAbility> SpecialAbilities = null;
             #endregion
 
-            // The call passes power before health, the reverse of their declaration order above.
-            // The 0/1 stat line therefore reaches the card as power 0, health 1.
+            // The arguments follow the declaration order above, one for one. Many neighbours share
+            // a type, so a swapped pair would still compile: when adding or moving a value, change
+            // both lists together.
             SauriaSigils.SigilSetupUtility.SimpleCard(
                 cardId,
                 cardName,
@@ -81,5 +82,13 @@
                 SpecialAbilities
                 );
         }
+
+        // The art files of this card are named "Sauria_", then the card id, then an ending that
+        // tells the kinds of image apart and includes the file extension.
+        private static Texture2D LoadCardTexture(string cardId, string ending)
+        {
+            string fileName = "Sauria_" + cardId + ending;
+            return SauriaCardsMain.Tools.LoadTexture(fileName);
+        }
     }
 }
